The bag preview tips window shows two rate values for every part and pose entry, and those numbers are fixed in code. The Panda and Bunny bags therefore always show identical rates, and a balance change to either one needs a code change and a new build. Let the rates be set in the Unity inspector, separately for the Panda and Bunny bags, covering the SuiPian entries, the full parts and the full pose. Windows that nobody has adjusted must keep showing today's numbers, and existing callers of the window must need no change.

The window fills twelve entries per bag type, and each InitData call takes two float rates as literals. All six SuiPian entries, the pose one included, get 15.66 and 16.56. The five full parts get 1.15 and 0.12, and the full pose gets 0.04 and 0.01. The Panda branch and the Bunny branch repeat these values exactly, so only the ids and the pose name differ between the two bags.

That makes the numbers awkward to own. They are balance data, while the item references beside them are already serialized fields that someone wires up in the editor. To show a different SuiPian rate for Bunny, a programmer has to change six calls in one branch and leave six similar calls in the other alone. Missing one would leave a single entry that disagrees with its neighbours, and nothing would flag it. The need is for the numbers to live where the other per-window setup lives, with one value per meaning rather than one per call.

I want a small serializable class that holds the six distinct rates, and two serialized instances of it on the window, pandaRates and bunnyRates. The class carries today's numbers as field initialisers. Each branch then reads from its own set. That turns twenty-four pairs of literals into six starting values, and the inspector shows two foldouts with the same six names in each.

The simpler alternative is six plain serialized floats on the window, shared by both branches. It would remove the repetition, but it would tie the two bags together whenever one window instance is asked for both types. InitTipWindow takes the bag type as an argument, so the window itself allows that use. I know that AbsBagSaleManager keeps a PandaSaleTipsWindow in its tipsWindow field, but whether each sale has its own prefab still has to be checked. Two sets work either way, so I do not need to settle that first.

Another option is to give every one of the twelve entries its own pair of rates. The present values do not call for it: within a bag, all SuiPian entries share one pair and all five full parts share another. Twelve pairs per bag would mean forty-eight fields in the inspector and would bring back the risk of one entry drifting from its group. I keep the three groups the code already has. Moving the rates into the sale data service is a bigger step that probably involves server data, and the stated need does not require it.

Naming needs some care. The calls pass two rates in a fixed order, and these lines alone do not say which bag each one belongs to. It is probably one for the limited bag and one for the normal bag, but I would rather not put a guess into an inspector label. Calling them first and second matches the argument order and cannot be wrong. The group prefixes suiPian, part and ziTai follow the words already used for the entries.

Existing prefabs matter most for compatibility. Their saved data has no entry for the new fields, and Unity leaves the initialiser values in place when a serialized field is absent from the asset. An untouched window therefore loads 15.66, 16.56, 1.15, 0.12, 0.04 and 0.01 in both sets. Once a prefab is saved again, those values are stored in it, and later changes to the initialisers no longer reach it. That is ordinary Unity behaviour, but it is worth remembering if someone later edits the starting values in code.

Take the Panda entry TouSuiPian with part h00_16. Today it receives 15.66 and 16.56, and with an untouched prefab it still receives 15.66 and 16.56, now through pandaRates. Now suppose someone wants Bunny's first SuiPian rate to be 14. Today no setting can do that, and the Bunny TouSuiPian with h00_3 gets 15.66 regardless. With the new fields, setting suiPianFirstRate to 14 under bunnyRates gives all six Bunny SuiPian entries 14 and 16.56, while Panda stays at 15.66 and 16.56.

The unit is a trap for whoever fills in the fields. The comment beside the SuiPian calls says PandaSaleTipsItem divides the rate by 100 before display, so the inspector values have to be percentages, 15.66 and not 0.1566. I state that in the comment above the new class, because that is where someone adding or checking a value will look. I do not check that a set adds up to 100. The first rates of a full set come to 99.75 today and the second ones to 99.97, so a strict check would reject the current numbers.

The call surface does not move. InitTipWindow keeps its signature, the item fields keep their names, and the new class and both fields are private, so the manager's tipsWindow field compiles as before. I qualify the Serializable attribute with System in place, which saves a using directive for a single use. The comments that quote the literal rates, and the opening description that says both branches pass identical rates, would become misleading once a set is adjusted, so they need rewording too.

A test should pin two things. First, a freshly added window should hold the six present values in both sets, which an editor test can read through SerializedObject without opening the sale. Second, after changing one value in the Bunny set, initialising for Bunny should pass that value to every entry in its group, and initialising for Panda should still pass the old one. The second check needs the part data service to be available, so it is probably easier to do by hand in the editor, looking in particular at the pose entries, since they take their rates from two different groups.

@@ -1,7 +1,8 @@
 /*
  * Fills the bag preview tips window. It sets the score labels for the limited and normal bags,
  * then twelve part and pose entries, each with two rate values. BagShopType picks the Panda or
- * Bunny ids, and both branches pass identical rates.
+ * Bunny ids and the rate set of that bag. Both sets can be changed in the inspector and start
+ * with the same values.
  */
 using BrireRel;
 using UnityEngine;
@@ -39,6 +40,24 @@
     protected PandaSaleTipsItem Xie;    
     [SerializeField]
     protected PandaSaleTipsZiTaiItem ZiTai;
+
+    // Rates of one bag, as percentages (15.66 means 15.66%). First and second follow the argument
+    // order of InitData. The values here apply until the inspector changes them.
+    [System.Serializable]
+    private class TipsRates
+    {
+        public float suiPianFirstRate = 15.66f;
+        public float suiPianSecondRate = 16.56f;
+        public float partFirstRate = 1.15f;
+        public float partSecondRate = 0.12f;
+        public float ziTaiFirstRate = 0.04f;
+        public float ziTaiSecondRate = 0.01f;
+    }
+
+    [SerializeField]
+    private TipsRates pandaRates = new TipsRates();
+    [SerializeField]
+    private TipsRates bunnyRates = new TipsRates();
    
     ShanZhiManager mShanZhiManager => JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService();
     PandaSaleDataManager dataManager => JinxServiceFactory.SharedJinxServiceFactory().GetPandaSaleDataManager();
@@ -68,40 +87,40 @@
         switch (bagShopType)
         {
             case BagShopType.Panda:
-                 // The SuiPian items get 15.66 and 16.56, which PandaSaleTipsItem divides by 100
-                 // before display.
-                 TouSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("h00_16"), 15.66f, 16.56f);
-                 YiSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e16_0"), 15.66f, 16.56f);
-                 ShouSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e16_1"), 15.66f, 16.56f);
-                 KuSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e16_2"), 15.66f, 16.56f);
-                 XieSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e16_3"), 15.66f, 16.56f);
-                 ZiTaiSuiPian.InitData(mShanZhiManager.GetShanZhiZiTaiConfig("Pose_e16"), 15.66f, 16.56f);
+                 // The SuiPian items get the SuiPian rates of the Panda set, which PandaSaleTipsItem
+                 // divides by 100 before display.
+                 TouSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("h00_16"), pandaRates.suiPianFirstRate, pandaRates.suiPianSecondRate);
+                 YiSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e16_0"), pandaRates.suiPianFirstRate, pandaRates.suiPianSecondRate);
+                 ShouSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e16_1"), pandaRates.suiPianFirstRate, pandaRates.suiPianSecondRate);
+                 KuSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e16_2"), pandaRates.suiPianFirstRate, pandaRates.suiPianSecondRate);
+                 XieSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e16_3"), pandaRates.suiPianFirstRate, pandaRates.suiPianSecondRate);
+                 ZiTaiSuiPian.InitData(mShanZhiManager.GetShanZhiZiTaiConfig("Pose_e16"), pandaRates.suiPianFirstRate, pandaRates.suiPianSecondRate);
            
-                 // The second row reuses the same ids with lower rates, and the pose entry gets
-                 // 0.04 and 0.01.
-                 Tou.InitData(mShanZhiManager.GetPartDataByPartId("h00_16"), 1.15f, 0.12f);
-                 Yi.InitData(mShanZhiManager.GetPartDataByPartId("e16_0"), 1.15f, 0.12f);
-                 Shou.InitData(mShanZhiManager.GetPartDataByPartId("e16_1"), 1.15f, 0.12f);
-                 Ku.InitData(mShanZhiManager.GetPartDataByPartId("e16_2"), 1.15f, 0.12f);
-                 Xie.InitData(mShanZhiManager.GetPartDataByPartId("e16_3"), 1.15f, 0.12f);
-                 ZiTai.InitData(mShanZhiManager.GetShanZhiZiTaiConfig("Pose_e16"), 0.04f, 0.01f);
+                 // The second row reuses the same ids with the part rates, and the pose entry gets
+                 // the ZiTai rates.
+                 Tou.InitData(mShanZhiManager.GetPartDataByPartId("h00_16"), pandaRates.partFirstRate, pandaRates.partSecondRate);
+                 Yi.InitData(mShanZhiManager.GetPartDataByPartId("e16_0"), pandaRates.partFirstRate, pandaRates.partSecondRate);
+                 Shou.InitData(mShanZhiManager.GetPartDataByPartId("e16_1"), pandaRates.partFirstRate, pandaRates.partSecondRate);
+                 Ku.InitData(mShanZhiManager.GetPartDataByPartId("e16_2"), pandaRates.partFirstRate, pandaRates.partSecondRate);
+                 Xie.InitData(mShanZhiManager.GetPartDataByPartId("e16_3"), pandaRates.partFirstRate, pandaRates.partSecondRate);
+                 ZiTai.InitData(mShanZhiManager.GetShanZhiZiTaiConfig("Pose_e16"), pandaRates.ziTaiFirstRate, pandaRates.ziTaiSecondRate);
                 break; 
             case BagShopType.Bunny:
                 // Same layout as the Panda case, with the Bunny ids and pose that BunnySaleManager
                 // also uses for its progress views.
-                TouSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("h00_3"), 15.66f, 16.56f);
-                YiSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e03_0"), 15.66f, 16.56f);
-                ShouSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e03_1"), 15.66f, 16.56f);
-                KuSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e03_2"), 15.66f, 16.56f);
-                XieSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e03_3"), 15.66f, 16.56f);
-                ZiTaiSuiPian.InitData(mShanZhiManager.GetShanZhiZiTaiConfig("Pose_e03"), 15.66f, 16.56f);
+                TouSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("h00_3"), bunnyRates.suiPianFirstRate, bunnyRates.suiPianSecondRate);
+                YiSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e03_0"), bunnyRates.suiPianFirstRate, bunnyRates.suiPianSecondRate);
+                ShouSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e03_1"), bunnyRates.suiPianFirstRate, bunnyRates.suiPianSecondRate);
+                KuSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e03_2"), bunnyRates.suiPianFirstRate, bunnyRates.suiPianSecondRate);
+                XieSuiPian.InitData(mShanZhiManager.GetPartDataByPartId("e03_3"), bunnyRates.suiPianFirstRate, bunnyRates.suiPianSecondRate);
+                ZiTaiSuiPian.InitData(mShanZhiManager.GetShanZhiZiTaiConfig("Pose_e03"), bunnyRates.suiPianFirstRate, bunnyRates.suiPianSecondRate);
            
-                Tou.InitData(mShanZhiManager.GetPartDataByPartId("h00_3"), 1.15f, 0.12f);
-                Yi.InitData(mShanZhiManager.GetPartDataByPartId("e03_0"), 1.15f, 0.12f);
-                Shou.InitData(mShanZhiManager.GetPartDataByPartId("e03_1"), 1.15f, 0.12f);
-                Ku.InitData(mShanZhiManager.GetPartDataByPartId("e03_2"), 1.15f, 0.12f);
-                Xie.InitData(mShanZhiManager.GetPartDataByPartId("e03_3"), 1.15f, 0.12f);
-                ZiTai.InitData(mShanZhiManager.GetShanZhiZiTaiConfig("Pose_e03"), 0.04f, 0.01f);
+                Tou.InitData(mShanZhiManager.GetPartDataByPartId("h00_3"), bunnyRates.partFirstRate, bunnyRates.partSecondRate);
+                Yi.InitData(mShanZhiManager.GetPartDataByPartId("e03_0"), bunnyRates.partFirstRate, bunnyRates.partSecondRate);
+                Shou.InitData(mShanZhiManager.GetPartDataByPartId("e03_1"), bunnyRates.partFirstRate, bunnyRates.partSecondRate);
+                Ku.InitData(mShanZhiManager.GetPartDataByPartId("e03_2"), bunnyRates.partFirstRate, bunnyRates.partSecondRate);
+                Xie.InitData(mShanZhiManager.GetPartDataByPartId("e03_3"), bunnyRates.partFirstRate, bunnyRates.partSecondRate);
+                ZiTai.InitData(mShanZhiManager.GetShanZhiZiTaiConfig("Pose_e03"), bunnyRates.ziTaiFirstRate, bunnyRates.ziTaiSecondRate);
                 break; 
         }
     }
